The prize wheel's cooldown is fixed at 1000 one-second ticks, which is about 16.7 minutes. Changing it means editing code, so the wait can't be tuned per scene in the editor. The cooldown should be configurable, with 1000 ticks as the default. A counter saved under a longer cooldown must never leave the wheel locked for good. Existing behaviour at the default stays the same.

Today Start loads the saved tick counter into GameManager.Instance.spinner_counter_timer. spinner_time then adds one each second while the wheel is locked and unlocks it when the counter equals 1000. That number is written straight into the condition, and the comments in Spinnner and in the header repeat it. So the only way to shorten or lengthen the wait is to change code. The fix is a public int, spinner_cooldown_ticks, set to 1000 by default. The inspector can change it, and anything that sets up the component from code, as the tests do, can assign it like the other fields.

Swapping 1000 for the field inside the equality test is not enough. The counter is persisted in PlayerPrefs and grows past whatever limit applies. Suppose a player saved 650 while the cooldown was 1000, and the cooldown is now 300. With ==, the counter climbs from 651 and never equals 300, so the wheel stays locked for good. I'll compare with >= instead. At the default this changes nothing: the counter goes up one at a time from 0, so it hits exactly 1000 before it could pass it.

Start needs the same care. Counter 650 against a cooldown of 300 would show the locked sprite at launch and only unlock on the first tick, a second later. I'll reset any loaded counter that is already at or above the cooldown to 0 before the existing zero check. That check then sets spinner_rotation_on_off to true and loads spinner/1 as it does for a fresh install. sppiner_timerrr is copied after this reset, so it still matches the in-memory counter. The PlayerPrefs key stays the same, so saved data keeps working.

A cooldown of 0 or less is the awkward case. With a raw field, a ready wheel (counter 0) would satisfy 0 >= 0 on every tick and reload spinner/1 every second. A reset in Start would also be pointless. So both places read a small private Cooldown_Ticks property that returns Mathf.Max(1, spinner_cooldown_ticks). A ready counter of 0 then never meets the limit, and a cooldown of 0 behaves as "unlock on the next tick". Mathf is UnityEngine, which the file already imports. The header comment, the remark in Spinnner and the "1000 ticks" comment in spinner_time all name 1000 as the limit, so they need rewording to name the configurable cooldown.

Two examples. At the default, a saved counter of 999 loads as locked, reaches 1000 on the first tick and unlocks, the same as now. With a cooldown of 300 and a saved counter of 650, the present code would never unlock; the new code resets the counter in Start and the wheel starts ready. A test should pin down that a default wheel with saved 999 unlocks after one tick. It should also check that a wheel with the cooldown lowered below its saved counter starts with spinner/1 showing. Finally, a ready wheel with spinner_cooldown_ticks set to 0 should keep its counter at 0 across ticks.

@@ -3,8 +3,9 @@
  * Start loads a persisted tick counter from PlayerPrefs into
  * GameManager.Instance.spinner_counter_timer. A value of 0 means the wheel is ready
  * (spinner_rotation_on_off true, sprite spinner/1); any other value means it is locked (sprite
- * spinner/2). spinner_time then ticks once a second while the wheel is locked and unlocks it at
- * 1000. Spinnner picks an outcome, animates the wheel to it, and hands off to Spinner1, which
+ * spinner/2). spinner_time then ticks once a second while the wheel is locked and unlocks it when
+ * the counter reaches spinner_cooldown_ticks (1000 by default). Spinnner picks an outcome,
+ * animates the wheel to it, and hands off to Spinner1, which
  * schedules the Process_Complete coin spawns. Spiner_Pop_Up and Cross_Button open and close the
  * larger wheel pop-up.
  */
@@ -48,6 +49,15 @@
 	/// </summary>
 	public int sppiner_timerrr;
 
+	/// <summary>
+	/// Cooldown length in spinner_time ticks, one per second. Values below 1 are treated as 1.
+	/// </summary>
+	public int spinner_cooldown_ticks = 1000;
+
+	int Cooldown_Ticks {
+		get { return Mathf.Max (1, spinner_cooldown_ticks); }
+	}
+
 
 	// Use this for initialization
 	void Start () 
@@ -56,6 +66,10 @@
 		// spinner_time writes the same key every tick, so a locked wheel resumes its countdown
 		// after a restart.
 		GameManager.Instance.spinner_counter_timer = (PlayerPrefs.GetInt ("GameManager.Instance.spinner_counter_timer"));
+		// A counter saved under a longer cooldown may already be past the current one; treat it
+		// as finished so the wheel starts ready instead of waiting for a tick.
+		if (GameManager.Instance.spinner_counter_timer >= Cooldown_Ticks)
+			GameManager.Instance.spinner_counter_timer = 0;
 		sppiner_timerrr = GameManager.Instance.spinner_counter_timer;
 		if (GameManager.Instance.spinner_counter_timer == 0) {
 			GameManager.Instance.spinner_rotation_on_off = true;
@@ -112,7 +126,7 @@
 			Debug.Log ("random value is out of bound");
 		}
 		// These lines run whichever branch was taken, so every call leaves the wheel locked with
-		// the locked sprite until spinner_time reaches 1000, and shows an ad.
+		// the locked sprite until spinner_time counts up to the cooldown, and shows an ad.
 		free_video_spiner.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite>("spinner/2");
 		GameManager.Instance.spinner_rotation_on_off = false;
 		DorbeVan.ShowUnityAd ();
@@ -169,8 +183,9 @@
 		// Counts only while the wheel is locked, so a ready wheel keeps 0 and starts ready again.
 		if (GameManager.Instance.spinner_rotation_on_off == false)
 			GameManager.Instance.spinner_counter_timer ++;
-		// 1000 ticks is about 16.7 minutes.
-		if (GameManager.Instance.spinner_counter_timer == 1000) {
+		// The default of 1000 ticks is about 16.7 minutes. Using >= lets a counter that is already
+		// past a shortened cooldown unlock on the next tick instead of counting on forever.
+		if (GameManager.Instance.spinner_counter_timer >= Cooldown_Ticks) {
 			// Restarting at 0 matters because 0 is the ready value that Start checks on the next
 			// launch.
 			GameManager.Instance.spinner_counter_timer = 0;
